HUD setup repeats the same find-the-button-and-attach-its-handler steps for back, info and attack, differing only in the button name and the method. The repetition clutters the start-up code and makes it easy to pair a button with the wrong handler when one is added or renamed. State each pairing once and keep the wiring steps in one place, with every button behaving exactly as today.

Init wires three buttons by writing out the same two statements three times. Each pair fetches a UIButton by name through GetScript into its own local, then passes that local's onClick to EventDelegate.Add with a newly built EventDelegate.Callback. The only real information is the pairing: btn_back goes with OnClickBack, btn_condition with OnClickInfo and btn_wait with OnClickAttack. The rest is ceremony, and the locals btn, info and attack exist only to carry a value from one line to the next. A copied pair with one name left unchanged would still compile and would quietly attach a handler to the wrong button.

I want a small private method, AddClickHandler, that takes the button name and the callback and does the lookup and the attach. Init then has one line per button, with the existing Japanese label kept as a trailing comment, so the three pairings can be checked at a glance. Typing the parameter as EventDelegate.Callback lets me pass the method directly, because C# converts it to that delegate type, so the explicit constructor calls are no longer needed.

A tempting next step is to wrap each handler in a lambda that also checks IsEnableButton, since OnClickBack starts with that check. I am leaving that alone. EventDelegate.Add probably recognises a method callback it already holds, and a fresh lambda would defeat that if Init ever ran twice on the same HUD. It would also move the gate away from the handler that relies on it. A table of names and callbacks with a loop is another option, but for three entries it adds more structure than it removes.

Taking btn_back as an example, the present lines look up that UIButton and add a callback bound to OnClickBack; the new line passes the same name and method to AddClickHandler, which performs the same lookup and the same add. If btn_condition is absent, GetScript probably returns null, and today reading info.onClick throws after back is wired and before attack is. With the helper, reading button.onClick throws at the same point in the sequence. I keep that on purpose: a HUD without one of its buttons is broken, and skipping it silently would hide the mistake. The comment on the helper says so.

The order stays back, info, attack, and the switch to ButtonState.Go still follows the wiring. Init keeps its signature, so the main controller, which calls it with itself and then sets OnExit, needs no adjustment. A test should pin down that after Init each of the three named buttons invokes its own handler exactly once per click, and that a missing button still fails during Init instead of passing unnoticed.

@@ -54,17 +54,10 @@
                 }
             }
 
-            // 戻る
-            var btn = this.GetScript<UIButton>("btn_back");
-            EventDelegate.Add(btn.onClick, new EventDelegate.Callback(this.OnClickBack));
-
-            // おあそび内容（情報）
-            var info = this.GetScript<UIButton>("btn_condition");
-            EventDelegate.Add(info.onClick, new EventDelegate.Callback(this.OnClickInfo));
-
-            // 進む/戦う
-            var attack = this.GetScript<UIButton>("btn_wait");
-            EventDelegate.Add(attack.onClick, new EventDelegate.Callback(this.OnClickAttack));
+            // 各ボタンのクリック処理
+            this.AddClickHandler("btn_back", this.OnClickBack);         // 戻る
+            this.AddClickHandler("btn_condition", this.OnClickInfo);    // おあそび内容（情報）
+            this.AddClickHandler("btn_wait", this.OnClickAttack);       // 進む/戦う
 
             // Starting in Go also writes the button label through SetAttackButtonState.
             this.SetAttackButtonState(ButtonState.Go);
@@ -176,6 +169,17 @@
         private ButtonState buttonState;
 
         private BootyList bootyList;
+
+
+        /// <summary>
+        /// Attaches a click handler to the UIButton with the given name. There is no null check, so
+        /// a button missing from the HUD throws here, while Init is still running.
+        /// </summary>
+        private void AddClickHandler(string buttonName, EventDelegate.Callback handler)
+        {
+            var button = this.GetScript<UIButton>(buttonName);
+            EventDelegate.Add(button.onClick, handler);
+        }
 
 
         // イベント：戻る
